The Data Hub pane's search takes only a query and the production-endpoints switch, so the pane gets whatever number of matches the catalog chooses to send and cannot ask for the rest. The other search over the same catalog resource already pages.

Let the pane ask for one page of its own search results by limit and offset, and abandon a page it no longer needs. An empty query should still give an empty result. A limit below one or a negative offset should give a failed result without a request. Existing searches must behave exactly as today.

The catalog client has two searches over one resource. One takes a limit and an offset and reads the reply into the newer model. The other belongs to the Data Hub pane, takes only the query and the production flag, and reads the reply into SearchResults. Its comment says as much: same catalog resource as the paged overload, without limit or offset.

The consequence is that the pane has no say in how many records come back. With no limit sent, the size of the reply is the catalog's decision, and probably a default page. If a query matches more than that, the pane has no call that yields the remainder in the model it understands. DataHubDataManager calls the two-argument search today, so that is the limit it works under.

The server side needs nothing new. The paged overload already sends limit and offset next to query and productionEndpointsOnly, and its comment gives the meaning: limit 20 with offset 40 is the third page of twenty. The gap lies purely in what this client offers the pane, so the same two parameters, read into SearchResults, close it.

The obvious shape would be another SearchAsync overload with limit and offset, but that signature is taken by the search returning SearchResponse. C# does not allow two methods that differ only in return type. I could dodge that with nullable or optional paging arguments on the pane's overload, but then two very similar candidates would compete for a four-argument call, and which model comes back would hang on whether an argument is int or int?. That is too subtle, so I give the pane's paged search its own name, SearchPageAsync, and explain why in the interface summary.

Another route is for the pane to call the existing paged search and convert SearchResponse into SearchResults. I reject it because it puts a mapping between two models in the caller, and any field one model lacks would quietly disappear. Deserialising straight into the pane's model is what the unpaged search does already, and a page of results should have the same form as the unpaged answer.

I also leave the unpaged search without a default limit. Sending one would change the reply its present callers receive, and I have no grounds for picking a number. Its request must stay at exactly two parameters, query and productionEndpointsOnly. The new method is an addition beside it, and nobody has to move over before they want paging.

A third copy of the parameter array would be one too many, since the query encoding and the parameter names have to agree across all the searches. I put them into a private CreateSearchParameters, with nullable limit and offset. A value that is absent adds no parameter at all, which keeps the unpaged request free of them. The order stays query, productionEndpointsOnly, limit, offset, so the existing paged request also comes out as before.

The helper returns an array rather than the list it builds. Both searches hand an array of string pairs to the URI builder today, so an array of the same kind is certain to be accepted, while a list would depend on how that parameter is declared. The numbers go through the same ToLowerString call on an int, reached via Value, so their text form does not change either.

Take the query "sales orders" with the production flag set. At present the pane's search sends query as sales+orders together with the flag, and nothing about position or size. After the change that call sends the same two. A pane that wants the third page of twenty calls SearchPageAsync with 20 and 40, and the request carries limit 20 and offset 40 as well, with the reply read as SearchResults.

Bad paging values need a decision. A limit of 0 asks for a page that can hold nothing, and a negative offset names no position in the results. I return a failed Result with a message for each, before any request goes out, because this client reports problems through Result and a caller should not need a separate exception path. So limit 0 with offset 0 fails on the limit, and limit 20 with offset -20 fails on the offset. The older paged search does not check these values, and I leave that alone because tightening it would alter what its callers get.

The empty query is tested before the paging values. Both existing searches answer an empty query with an empty success, so that a cleared search box shows nothing rather than an error, and the pane should see the same whichever search it uses. An empty query with limit 0 therefore succeeds with SearchResults.Empty. That is harmless, since no request would be made in either case.

Paging also makes stale requests more likely: a user scrolls, then types something else while a page is still loading. I therefore accept an optional CancellationToken and pass it to the request, as the cancellable calls of the other family do. How a cancelled request surfaces, as a failed Result or as an exception, is up to the shared transport, and I add no handling of my own here. The pane code that adopts this should check which it is.

Adding a member to ICatalogClient means every implementation must have it. This class is the one the factories construct, but a test double elsewhere may implement the interface too, and that has to be checked when building. Keeping the method off the interface would avoid the question, but the pane holds the client as ICatalogClient and could then not reach it. The header comment also needs a word, because it describes only the other family as paged.

Tests should fix the requests through a fake HTTP client. The two-argument search sends neither limit nor offset, and the existing paged search sends the same four parameters in the same order. SearchPageAsync with 20 and 40 sends both values and yields SearchResults. Limit 1 and offset 0 are accepted as the boundaries, while limit 0 and offset -1 fail with no request recorded. An empty query gives an empty success, also with no request. One more case should confirm that the token handed in is the one that reaches the transport.

@@ -4,8 +4,8 @@
  * GetHeaders from the access token given at construction. Calls with empty or unparsable input
  * return a completed failed (or empty) Result without touching the network. Two families share the
  * transport: the paged, cancellable calls over the new catalog models, and the pane's calls, which
- * take plain strings. Icons are either read fully into bytes or handed over as an open stream the
- * caller must close.
+ * take plain strings and can search either unpaged or one page at a time. Icons are either read
+ * fully into bytes or handed over as an open stream the caller must close.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,9 @@
 
 /// <summary>
 /// Two SearchAsync overloads differ by the paging arguments and by the model they return, so
-/// callers choose the model by choosing the overload.
+/// callers choose the model by choosing the overload. The pane's paged search takes the same
+/// arguments as the paged overload and differs only in its model, which C# cannot overload on, so
+/// it has a name of its own: SearchPageAsync.
 /// </summary>
 public interface ICatalogClient
 {
@@ -39,6 +41,13 @@
     // The calls of the Data Hub pane (023 DataHubDataManager, DataHubAuthorizationManager), over the
     // catalog's Data Hub records.
     Task<Result<SearchResults>> SearchAsync(string query, bool productionEndpointsOnly);
+
+    /// <summary>
+    /// Returns at most <paramref name="limit"/> matches, starting after the first
+    /// <paramref name="offset"/> ones. Fails when the limit is below one or the offset is negative.
+    /// </summary>
+    Task<Result<SearchResults>> SearchPageAsync(string query, bool productionEndpointsOnly, int limit, int offset, CancellationToken cancellationToken = default);
+
     Task<Result<ServiceDetails>> GetServiceDetailsAsync(string serviceDetailsUrl);
     Task<Result<GetEndpointsResponse>> GetAllEndpointsAsync(string applicationId, string serviceName);
     Task<bool> CheckAccessAsync();
@@ -82,13 +91,7 @@
         if (string.IsNullOrEmpty(query))
             return Task.FromResult(Result.Success(SearchResponse.Empty));
 
-        var parameters = new[]
-        {
-            ("query", WebUtility.UrlEncode(query)),
-            ("productionEndpointsOnly", productionEndpointsOnly.ToLowerString()),
-            ("limit", limit.ToLowerString()),
-            ("offset", offset.ToLowerString())
-        };
+        var parameters = CreateSearchParameters(query, productionEndpointsOnly, limit, offset);
 
         // Paging is the caller's job: for example, limit 20 and offset 40 ask for the third page
         // of twenty.
@@ -142,60 +145,100 @@
         if (string.IsNullOrEmpty(query))
             return Task.FromResult(Result.Success(SearchResults.Empty));
 
-        var parameters = new[]
+        var parameters = CreateSearchParameters(query, productionEndpointsOnly);
+        // Same catalog resource as the paged overload, read into the pane's model and without
+        // limit or offset, so the catalog decides how many records come back.
+        return RequestAsync<SearchResults>(CreateEndpointUri("data", parameters));
+    }
+
+    /// <summary>
+    /// The pane's search restricted to one page; moving the offset on by the limit asks for the
+    /// next page.
+    /// </summary>
+    public Task<Result<SearchResults>> SearchPageAsync(string query, bool productionEndpointsOnly, int limit, int offset, CancellationToken cancellationToken = default)
+    {
+        // Checked before the paging values, so a cleared search box shows no results here too,
+        // whatever page was asked for.
+        if (string.IsNullOrEmpty(query))
+            return Task.FromResult(Result.Success(SearchResults.Empty));
+
+        // A page that can hold nothing, or that starts before the first match, is a mistake of the
+        // caller; it fails here rather than being left to the catalog to interpret.
+        if (limit < 1)
+            return Task.FromResult(Result.Failure<SearchResults>((LocalizableString)"The search limit must be at least 1."));
+
+        if (offset < 0)
+            return Task.FromResult(Result.Failure<SearchResults>((LocalizableString)"The search offset must not be negative."));
+
+        var parameters = CreateSearchParameters(query, productionEndpointsOnly, limit, offset);
+        return RequestAsync<SearchResults>(CreateEndpointUri("data", parameters), cancellationToken);
+    }
+
+    /// <summary>
+    /// The url is the absolute catalog address of the service's details (its "Self" or "Catalog" link).
+    /// </summary>
+    public Task<Result<ServiceDetails>> GetServiceDetailsAsync(string serviceDetailsUrl)
+    {
+        // Only absolute URLs pass; a relative link such as "services/abc" fails here rather than
+        // being resolved against the catalog endpoint.
+        if (!Uri.TryCreate(serviceDetailsUrl, UriKind.Absolute, out var uri))
+            return Task.FromResult(Result.Failure<ServiceDetails>((LocalizableString)"The service details location is not a valid URL."));
+
+        return RequestAsync<ServiceDetails>(uri);
+    }
+
+    public Task<Result<GetEndpointsResponse>> GetAllEndpointsAsync(string applicationId, string serviceName)
+    {
+        // Uses the same path as GetServiceVersionsAsync, but reads the reply into the pane's
+        // endpoint model.
+        if (string.IsNullOrEmpty(applicationId) || string.IsNullOrEmpty(serviceName))
+            return Task.FromResult(Result.Failure<GetEndpointsResponse>((LocalizableString)"App UUID or Service Name is empty."));
+
+        return RequestAsync<GetEndpointsResponse>(CreateEndpointUri($"applications/{applicationId}/services/{serviceName}"));
+    }
+
+    /// <summary>
+    /// The signed-in user has access when the catalog answers a request made with the user's token.
+    /// </summary>
+    public async Task<bool> CheckAccessAsync()
+    {
+        // Asks for a single record to keep the probe small; any failure, whether a rejected token
+        // or a network error, is reported as no access.
+        var result = await RequestAsync<SearchResults>(CreateEndpointUri("data", new[] { ("limit", "1") })).ConfigureAwait(false);
+        return result.Successful;
+    }
+
+    /// <summary>
+    /// The caller owns the returned stream and must close it.
+    /// </summary>
+    public Task<Result<Stream>> DownloadApplicationIconAsync(string iconUrl)
+    {
+        // Rejects anything that is not an absolute URL before a request is made, returning a
+        // failed Result that carries no stream.
+        if (!Uri.TryCreate(iconUrl, UriKind.Absolute, out var uri))
+            return Task.FromResult(Result.Failure<Stream>((LocalizableString)"The icon location is not a valid URL."));
+
+        return RequestFileAsync(uri, GetHeaders());
+    }
+
+    /// <summary>
+    /// Builds the query parameters shared by all searches. A limit or offset that is not given is
+    /// left out of the request altogether.
+    /// </summary>
+    private static (string, string)[] CreateSearchParameters(string query, bool productionEndpointsOnly, int? limit = null, int? offset = null)
+    {
+        var parameters = new List<(string, string)>
         {
             ("query", WebUtility.UrlEncode(query)),
             ("productionEndpointsOnly", productionEndpointsOnly.ToLowerString())
         };
-        // Same catalog resource as the paged overload, read into the pane's model and without
-        // limit or offset.
-        return RequestAsync<SearchResults>(CreateEndpointUri("data", parameters));
-    }
-
-    /// <summary>
-    /// The url is the absolute catalog address of the service's details (its "Self" or "Catalog" link).
-    /// </summary>
-    public Task<Result<ServiceDetails>> GetServiceDetailsAsync(string serviceDetailsUrl)
-    {
-        // Only absolute URLs pass; a relative link such as "services/abc" fails here rather than
-        // being resolved against the catalog endpoint.
-        if (!Uri.TryCreate(serviceDetailsUrl, UriKind.Absolute, out var uri))
-            return Task.FromResult(Result.Failure<ServiceDetails>((LocalizableString)"The service details location is not a valid URL."));
-
-        return RequestAsync<ServiceDetails>(uri);
-    }
-
-    public Task<Result<GetEndpointsResponse>> GetAllEndpointsAsync(string applicationId, string serviceName)
-    {
-        // Uses the same path as GetServiceVersionsAsync, but reads the reply into the pane's
-        // endpoint model.
-        if (string.IsNullOrEmpty(applicationId) || string.IsNullOrEmpty(serviceName))
-            return Task.FromResult(Result.Failure<GetEndpointsResponse>((LocalizableString)"App UUID or Service Name is empty."));
-
-        return RequestAsync<GetEndpointsResponse>(CreateEndpointUri($"applications/{applicationId}/services/{serviceName}"));
-    }
-
-    /// <summary>
-    /// The signed-in user has access when the catalog answers a request made with the user's token.
-    /// </summary>
-    public async Task<bool> CheckAccessAsync()
-    {
-        // Asks for a single record to keep the probe small; any failure, whether a rejected token
-        // or a network error, is reported as no access.
-        var result = await RequestAsync<SearchResults>(CreateEndpointUri("data", new[] { ("limit", "1") })).ConfigureAwait(false);
-        return result.Successful;
-    }
-
-    /// <summary>
-    /// The caller owns the returned stream and must close it.
-    /// </summary>
-    public Task<Result<Stream>> DownloadApplicationIconAsync(string iconUrl)
-    {
-        // Rejects anything that is not an absolute URL before a request is made, returning a
-        // failed Result that carries no stream.
-        if (!Uri.TryCreate(iconUrl, UriKind.Absolute, out var uri))
-            return Task.FromResult(Result.Failure<Stream>((LocalizableString)"The icon location is not a valid URL."));
-
-        return RequestFileAsync(uri, GetHeaders());
+
+        if (limit.HasValue)
+            parameters.Add(("limit", limit.Value.ToLowerString()));
+
+        if (offset.HasValue)
+            parameters.Add(("offset", offset.Value.ToLowerString()));
+
+        return parameters.ToArray();
     }
 }
